The class handler spells out its work line by line for every action. Add and Child_Add are two separate copies of the same field reading, saving and answering, and Edit repeats most of it again. The y/n JSON answer is typed out six times, and the page index and comma-separated lists are parsed afresh in each type action. A change to a posted field or to the answer has to be made in several places and is easily missed in one. Each of these should exist once, with every request still getting exactly the answer it gets today.

The handler serves three write actions through caozuo and five more through type, and nearly all of the work sits inline in the branches. What the branches do is simple; the trouble is how often it is spelled out. I want each rule of this handler to have one home before anyone adds another field or action.

The clearest case is Add against Child_Add. Both create an Auto_Class, take Item_Name, Rank and Value from the form, set Type to 1, take Pid from the posted list value, call rep_class.Add and answer with 添加成功 or 添加失败. The only difference is that one assigns Type before Pid and the other after, which has no effect as long as these are plain properties, as they probably are. A child is simply an entry whose list value names another entry, so these are one operation under two names.

Edit shares the first three fields but then departs. It reads Class_ID to choose the row, never assigns Type, and calls rep_class.Update. That missing Type assignment matters: if I pulled the Type = 1 line into the shared reading, Edit would start sending 1 to the repository where it now sends the default. So the shared reader must stop short of Type, and only the adding path sets it.

The Pid line is tempting to share as well, since all three branches have it. In Edit, however, Class_ID is parsed before list. If a request carries a Class_ID of "x" and no list at all, today the Class_ID conversion fails first with a FormatException; reading list inside the shared step would turn that into a NullReferenceException. It is a tiny difference, but leaving Pid out of the shared reader costs one repeated line and lets me say that failures stay the same too.

So ReadClass covers exactly Item_Name, Rank and Value, in the order in which they are read now. AddClass builds on it with Pid and Type, saves, and answers. The Add and Child_Add branches each become a single call to AddClass. I keep both branches instead of joining the conditions, because the two caozuo values are separate entry points for the pages, and each still has its own comment above it.

The answers follow one pattern: the action word, then 成功 or 失败, with status y or n. WriteResult takes the outcome and the action word and assembles the text. No posted text goes into it, only the two fixed words 添加 and 修改, so joining strings is enough and a JSON serializer would only risk altering the spacing or the escaping of the Chinese characters that a page may depend on.

Taking a concrete request, caozuo=Add with Item_Name=SUV, Rank=3, Value=suv and list=0 gives a model today with Rank 3, Pid 0 and Type 1. If Add returns 5, the body is {"info":"添加成功","status":"y"}; if it returns 0, the body is {"info":"添加失败","status":"n"}. With the new lines, ReadClass fills SUV, 3 and suv, AddClass sets Pid 0 and Type 1, and WriteResult joins the same pieces into the same two bodies, character for character. Sending Child_Add instead goes through the same call.

On the type side the repetition is smaller but more scattered. The conversion of pageindex appears in all five actions, and the Split on a comma appears six times across Update_Rank and Update_Rank_list. ReadInt and ReadList give these one spelling each, and the branches then read as a list of the inputs they need, followed by the repository call.

There is one trap in doing this. The write actions read from Request.Form, while the type actions read from the Request indexer, which also looks at the query string and other collections. Using ReadInt for Rank, list or Class_ID in the write actions would let a query string value win over the posted one. I therefore keep the form reads explicit and use ReadInt and ReadList only where the indexer is already in use.

For Update_Rank, a Class_ID of "4,7" and a Class_Value of "a,b" each become a two-element array today, and ReadList produces the same arrays because it makes the same call with the same separator. Unequal lengths still go to the repository unchecked, as the existing comment says; deciding what a mismatch should mean is a separate question. An empty value still splits into an array holding one empty string.

Two actions, Update_Rank_list and nextlist, read pageindex and then do nothing with it. It is tempting to drop those reads while I am here. But a request without pageindex fails today before reaching the repository, and in the case of Update_Rank_list that means nothing is written. Dropping the read would make such a request succeed, so it is a change of behaviour that does not belong in this work. Both keep the read, now through ReadInt.

Missing keys deserve the same care. The current code calls ToString on whatever the lookup gives, so an absent key throws a NullReferenceException rather than converting to 0, which is what Convert.ToInt32 would do with a null string. I keep the ToString call inside both readers and in ReadClass, even though it looks redundant on a string, precisely because removing it would silently turn a missing pageindex into page 0.

I considered a table mapping each action name to a delegate, which would also flatten the chain of ifs. That would rewrite the dispatch itself, along with the precedence between caozuo and type, for little gain with eight actions. Small private static methods match what the branches already do, need no state on the handler, and leave the dispatch conditions as they are.

A test should pin the outward contract. For each write action it should compare the full body for a repository result of 1 and of 0, and check that Edit passes a model with Type left at its default while Add and Child_Add pass 1. It should also send a Rank in the query string that differs from the posted one and expect the posted one to be used. For the type actions, a request for Update_Rank_list without pageindex should still fail before Update_Rank_list is called, and "4,7" should still arrive as two elements.

@@ -33,6 +33,31 @@
             }
         }
 
+        // Reads the posted fields that Add, Child_Add and Edit share. Type is left alone because
+        // Edit must not set it.
+        private static Auto_Class ReadClass(HttpContext context)
+        {
+            Auto_Class model = new Auto_Class();
+            // Each field is read with ToString, so a missing form key throws
+            // NullReferenceException; Rank must also parse as Int32, for example "3" becomes 3.
+            model.Item_Name = context.Request.Form["Item_Name"].ToString();
+            model.Rank = Convert.ToInt32(context.Request.Form["Rank"].ToString());
+            model.Value = context.Request.Form["Value"].ToString();
+            return model;
+        }
+
+        // ReadInt and ReadList serve the type actions, which accept query string values as well
+        // as form values. ToString makes a missing key throw instead of counting as 0.
+        private static int ReadInt(HttpContext context, string key)
+        {
+            return Convert.ToInt32(context.Request[key].ToString());
+        }
+
+        private static string[] ReadList(HttpContext context, string key)
+        {
+            return context.Request[key].ToString().Split(',');
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             IUnityContainer container = new UnityContainer();
@@ -45,78 +70,35 @@
                 //添加车系
                 if (context.Request.Form["caozuo"].ToString() == "Add")
                 {
-                    Auto_Class model = new Auto_Class();
-                    // Each field is read with ToString, so a missing form key throws
-                    // NullReferenceException; Rank and list must also parse as Int32, for example
-                    // "3" becomes 3.
-                    model.Item_Name = context.Request.Form["Item_Name"].ToString();
-                    model.Rank = Convert.ToInt32(context.Request.Form["Rank"].ToString());
-                    model.Value = context.Request.Form["Value"].ToString();
-                    // The posted list value names the parent entry and is stored as Pid.
-                    model.Pid = Convert.ToInt32(context.Request.Form["list"].ToString());
-                    model.Type = 1;
-                    // Add returns a number, and any value above zero counts as success.
-                    if (rep_class.Add(model)>0)
-                    {
-                        context.Response.Write("{\"info\":\"添加成功\",\"status\":\"y\"}");
-                    }
-                    else
-                    {
-                        context.Response.Write("{\"info\":\"添加失败\",\"status\":\"n\"}");
-                    }
+                    AddClass(context, rep_class);
                 }
                 //修改车系
                 if (context.Request.Form["caozuo"].ToString() == "Edit")
                 {
-                    Auto_Class model = new Auto_Class();
-                    model.Item_Name = context.Request.Form["Item_Name"].ToString();
-                    model.Rank = Convert.ToInt32(context.Request.Form["Rank"].ToString());
-                    model.Value = context.Request.Form["Value"].ToString();
+                    Auto_Class model = ReadClass(context);
                     // Class_ID selects the row to update; Type is not assigned in this branch, so
                     // the model keeps its default value for it.
                     model.Class_ID = Convert.ToInt32(context.Request.Form["Class_ID"].ToString());
                     model.Pid = Convert.ToInt32(context.Request.Form["list"].ToString());
-                    if (rep_class.Update(model) > 0)
-                    {
-                        context.Response.Write("{\"info\":\"修改成功\",\"status\":\"y\"}");
-                    }
-                    else
-                    {
-                        context.Response.Write("{\"info\":\"修改失败\",\"status\":\"n\"}");
-                    }
+                    WriteResult(context, rep_class.Update(model) > 0, "修改");
                 }
                 //添加子级
                 if (context.Request.Form["caozuo"].ToString() == "Child_Add")
                 {
-                    // Built with the same fields as Add; the parent again comes from list, and
-                    // Type is again 1.
-                    Auto_Class model = new Auto_Class();
-                    model.Item_Name = context.Request.Form["Item_Name"].ToString();
-                    model.Rank = Convert.ToInt32(context.Request.Form["Rank"].ToString());
-                    model.Value = context.Request.Form["Value"].ToString();
-                    model.Type = 1;
-                    model.Pid = Convert.ToInt32(context.Request.Form["list"].ToString());
-                    if (rep_class.Add(model) > 0)
-                    {
-                        context.Response.Write("{\"info\":\"添加成功\",\"status\":\"y\"}");
-                    }
-                    else
-                    {
-                        context.Response.Write("{\"info\":\"添加失败\",\"status\":\"n\"}");
-                    }
+                    AddClass(context, rep_class);
                 }
             }
             else if (context.Request["type"] != null)
             {
                 if (context.Request["type"].ToString() == "Sele_First")
                 {
-                    int PageIndex = Convert.ToInt32(context.Request["pageindex"].ToString());
+                    int PageIndex = ReadInt(context, "pageindex");
                     context.Response.Write(rep_class.Sele_Auto_Class_Admin(0,PageIndex));
                 }
                 if (context.Request["type"].ToString() == "Dele_Class")
                 {
-                    int Class_ID = Convert.ToInt32(context.Request["Class_ID"].ToString());
-                    int PageIndex = Convert.ToInt32(context.Request["pageindex"].ToString());
+                    int Class_ID = ReadInt(context, "Class_ID");
+                    int PageIndex = ReadInt(context, "pageindex");
                     //先检查是否有子集
                     if (rep_class.Check_Children(Class_ID))
                     {
@@ -137,9 +119,9 @@
                     // Both values are comma-separated lists; for example "4,7" and "a,b" each
                     // become two-element arrays. They are passed on as they are, and their lengths
                     // are not compared here.
-                    string[] Class_ID = (context.Request["Class_ID"].ToString()).Split(',');
-                    string[] Class_Val = (context.Request["Class_Value"].ToString()).Split(',');
-                    int PageIndex = Convert.ToInt32(context.Request["pageindex"].ToString());
+                    string[] Class_ID = ReadList(context, "Class_ID");
+                    string[] Class_Val = ReadList(context, "Class_Value");
+                    int PageIndex = ReadInt(context, "pageindex");
                     // Nothing is written when Update_Rank returns false, so the client receives an
                     // empty body.
                     if (rep_class.Update_Rank(Class_ID, Class_Val))
@@ -150,11 +132,11 @@
                 //无列表更新排序（单刷新page2，3用）
                 if (context.Request["type"].ToString() == "Update_Rank_list")
                 {
-                    string[] Class_ID = (context.Request["Class_ID"].ToString()).Split(',');
-                    string[] class_Rank = (context.Request["class_Rank"].ToString()).Split(',');
-                    string[] class_Name = (context.Request["class_Name"].ToString()).Split(',');
-                    string[] Class_Val = (context.Request["Class_Value"].ToString()).Split(',');
-                    int PageIndex = Convert.ToInt32(context.Request["pageindex"].ToString());
+                    string[] Class_ID = ReadList(context, "Class_ID");
+                    string[] class_Rank = ReadList(context, "class_Rank");
+                    string[] class_Name = ReadList(context, "class_Name");
+                    string[] Class_Val = ReadList(context, "Class_Value");
+                    int PageIndex = ReadInt(context, "pageindex");
                     // This action writes no response body.
                     rep_class.Update_Rank_list(Class_ID, class_Rank,class_Name, Class_Val);
                 }
@@ -162,12 +144,30 @@
                 //上级点击获取次级
                 if (context.Request["type"].ToString() == "nextlist")
                 {
-                    int child_ID = Convert.ToInt32(context.Request["child_ID"].ToString());
-                    int PageIndex = Convert.ToInt32(context.Request["pageindex"].ToString());
+                    int child_ID = ReadInt(context, "child_ID");
+                    int PageIndex = ReadInt(context, "pageindex");
                     // The lookup uses the ID of the clicked entry, sent as child_ID.
                     context.Response.Write(rep_class.Sele_Auto_Class_by_Class_ID((child_ID)));
                 }
             }
         }
+
+        // Shared by Add and Child_Add, which differ only in the parent that the form names.
+        private static void AddClass(HttpContext context, IRep_Auto_Class rep_class)
+        {
+            Auto_Class model = ReadClass(context);
+            // The posted list value names the parent entry and is stored as Pid.
+            model.Pid = Convert.ToInt32(context.Request.Form["list"].ToString());
+            model.Type = 1;
+            // Add returns a number, and any value above zero counts as success.
+            WriteResult(context, rep_class.Add(model) > 0, "添加");
+        }
+
+        private static void WriteResult(HttpContext context, bool ok, string action)
+        {
+            string info = action + (ok ? "成功" : "失败");
+            string status = ok ? "y" : "n";
+            context.Response.Write("{\"info\":\"" + info + "\",\"status\":\"" + status + "\"}");
+        }
     }
 }
